A finfisher's region is filled in only when the fisher is created. If the wrong region was picked, or the fisher has to go under another one, this class offers no way to correct it. Calling code has to write the region ID and the region name into the lookup row itself and keep the two in agreement. We want to move an existing finfisher to another region in one step, whether or not its row is already in the table. An unknown region, or the survey's own ID, must be refused with the row untouched. Creating fishers must behave as it does today.

The region of a finfisher lives on its FinFishers row as two values, RegionID and Region, where the second is a copy of the region's name. Create writes both when it builds the row. Nothing in the class helps once the row exists, so a later correction means that a caller looks up the name and sets both columns by hand. If it sets only RegionID, the row points at one region and displays the name of another, and nothing complains.

The edit form already passes a selected region to Create and asks Retrieve for the row along with the entity, so it probably has everything it needs to request a move. What it lacks is an operation here that owns the rule. I want that rule next to Create, because Create is where the pairing of ID and name is already decided.

Create does its name lookup with a loop over the Regions table, comparing each ID with the requested one and copying the name of the first match. A move needs exactly the same search. Writing a second loop would give two places to keep alike, so I put the search in a private FindRegion that returns the matching row or null, and let Create use it. I keep the loop inside it rather than calling a generated finder on Regions, since I would have to check that such a finder exists there.

Create has one habit I must preserve. It assigns RegionID before it searches, so an unknown region leaves the row with that ID and with no name, and creation still carries on. Say the table holds R1 named North and R2 named South. Create with R2 gives RegionID R2 and Region South, before and after. Create with an unlisted R9 gives RegionID R9 and an unassigned Region, before and after. The null check on FindRegion's result stands in for the loop that ran out without a match.

For a move I do not want that leniency. The fisher already has a region, and replacing it with an ID that matches nothing would damage a good row. So ChangeRegion looks the region up first and writes only when it is found. For a row at R1 and North, asking for R2 yields R2 and South and returns true. Asking for R9 returns false and leaves R1 and North in place. Today neither request can be made of this class at all.

The survey's own ID needs care too. In this program it stands for no region being selected, and Create treats that as a cue to choose a region on its own. That is reasonable for a new fisher, but picking a region on behalf of someone who moves an existing one would be a surprise. I therefore refuse it, even if the Regions table happens to contain an entry with that ID. The row carries its SurveyID from creation, so the comparison needs no extra argument.

I offer two forms, in the same spirit as the Retrieve pair. One takes the fisher's ID and finds the row through FindByID, returning false when the table has no such row. The other takes the row itself. The second matters because a row can exist without belonging to the table yet, and FindByID cannot reach it then. Both end in the same code, so the refusal rules cannot drift apart.

I considered an extra region argument on Save instead. It would tie a change of region to storing the whole entity, and the caller would get one boolean for two different failures. Keeping the move separate leaves Save's meaning alone. The move touches only the row, which is also where Create puts the region. How the table's rows reach storage is probably the data source's concern, and a caller that expects the move to last should check that it persists the table as it does after a creation.

Moving a fisher to the region it is already in is allowed and returns true. It writes the same ID and the current name again, which has the useful effect of refreshing a name that went stale after a region was renamed. I do not check whether the target region belongs to the same survey, because Create's name lookup makes no such check either. If one data source can hold several surveys, that is worth a separate look.

Tests should pin down a move by ID and by a row outside the table, checking both columns each time. They should also cover an unknown region, the survey's ID and an unknown fisher ID, each returning false, with any existing row unchanged. One more case should hold Create to its present result for an unlisted region. The comments that say who finds the row by ID need to mention the new operation as well.

@@ -2,8 +2,9 @@
  * Wraps a SemDataSource to create, look up, delete and save SemFinfisher entities, keeping its
  * in-memory FinFishers table in step with storage reached through SemFinfisherDal under the data
  * source's SourceName. Create builds an entity and a matching row that share one ID and fills in
- * the row's region. Retrieve and Delete find that row again by ID. Save first aligns the fisher's
- * child items with its detail record.
+ * the row's region. Retrieve, ChangeRegion and Delete find that row again by ID. ChangeRegion moves
+ * a fisher's row to another known region, keeping the region's ID and name together. Save first
+ * aligns the fisher's child items with its detail record.
  */
 using System;
 using JALRATO.MelleTra.SEMCoS.Entities;
@@ -48,7 +49,8 @@
             // table; it joins only at the AddFinFishersRow call below.
             newFisherRow = this.semDataSource.DataSet.FinFishers.NewFinFishersRow();
             newFisherRow.SurveyID = surveyID;
-            // Sharing the entity's ID lets FindByID in Retrieve and Delete reach this row later.
+            // Sharing the entity's ID lets FindByID in Retrieve, ChangeRegion and Delete reach this
+            // row later.
             newFisherRow.ID = newFisher.ID;
             newFisherRow.Name = "";
 
@@ -75,14 +77,11 @@
 
                 newFisherRow.RegionID = regionID;
                 //retrieve the region's name
-                foreach (SemDataSet.RegionsRow region in semDataSource.DataSet.Regions)
+                SemDataSet.RegionsRow region = FindRegion(regionID);
+                // If no region matches, RegionID is still set but Region is left unassigned.
+                if (region != null)
                 {
-                    // If no region matches, RegionID is still set but Region is left unassigned.
-                    if (region.ID.Equals(regionID))
-                    {
-                        newFisherRow.Region = region.Name;
-                        break;
-                    }
+                    newFisherRow.Region = region.Name;
                 }
 
             }
@@ -94,6 +93,20 @@
             retvalue = true;
             
             return retvalue;
+        }
+
+        private SemDataSet.RegionsRow FindRegion(System.Guid regionID)
+        {
+            foreach (SemDataSet.RegionsRow region in semDataSource.DataSet.Regions)
+            {
+                if (region.ID.Equals(regionID))
+                {
+                    return region;
+                }
+            }
+
+            // No region in the Regions table has this ID.
+            return null;
         }
 
         public bool Retrieve(System.Guid fisherID, out SemFinfisher fisher)
@@ -118,6 +131,38 @@
                 retvalue = true;
             }
             
+            return retvalue;
+        }
+
+        public bool ChangeRegion(System.Guid fisherID, System.Guid regionID)
+        {
+            SemDataSet.FinFishersRow fisherRow = this.semDataSource.DataSet.FinFishers.FindByID(fisherID);
+
+            // Without a row in the FinFishers table there is nothing to move.
+            if (fisherRow == null)
+            {
+                return false;
+            }
+
+            return ChangeRegion(fisherRow, regionID);
+        }
+
+        // Also accepts a row that has not been added to the FinFishers table yet.
+        public bool ChangeRegion(SemDataSet.FinFishersRow fisherRow, System.Guid regionID)
+        {
+            bool retvalue = false;
+
+            SemDataSet.RegionsRow region = FindRegion(regionID);
+
+            // The survey's own ID stands for "no region selected". Unlike Create, a move does not
+            // choose a region itself: that ID and unknown regions leave the row as it is.
+            if (region != null && !region.ID.Equals(fisherRow.SurveyID))
+            {
+                fisherRow.RegionID = region.ID;
+                fisherRow.Region = region.Name;
+                retvalue = true;
+            }
+
             return retvalue;
         }
 
